When an old V46 project cannot be upgraded because one take, brilemex or texture is bad, or one of those lists is absent, the error does not say which one. A project can hold many of each, so the user cannot find the damaged part. The failure should name the list and the item's position, or say that the list is missing. It should surface as an invalid-data error that keeps the original cause. Projects that upgrade today must give the same result.

Upgrade converts four lists the same way: Brilemexs, Takes, SkyboxTextures and TwoDimensionalTexture each go through Select with the item type's own Upgrade and then ToList. Whatever an item's Upgrade throws passes straight through, and nothing on the way adds which list was being walked or how far the walk had got. Only this method knows both facts, because a single take has no reason to know its place in the project. So this is where the context has to be added.

Take a V46 project with twelve takes whose eighth entry is null. Today Take.Upgrade receives that null and probably fails with a plain NullReferenceException, which reads the same whether the first take or the last is broken. With the new behaviour the message starts "Cannot upgrade the V46 project: Takes[7] failed:" and goes on with the original text. The position is zero-based, as the square brackets suggest. A missing list is just as vague now: if SkyboxTextures is null, Select throws an ArgumentNullException about its own parameter, source, and the same happens for any of the four. The new message says that the SkyboxTextures list is missing.

I want one private helper, UpgradeEach, that takes the old items, the item's Upgrade and the list name. Wrapping the whole of Upgrade in a single try would be shorter, but it could name neither the list nor the position. A try inside a lambda for every Select would repeat the same handling four times. A plain loop also gives the position for free: the failing item has not been added yet, so the count of the result so far is its index. With the loop in place LINQ has no work left here, so its import goes and the imports for Func and InvalidDataException come in.

InvalidDataException fits because the cause is nearly always the content of the saved project. The original exception becomes the inner one, so its type and stack trace stay available for diagnosis. The cost is that a caller which catches a specific type such as NullReferenceException around this call no longer matches for list items. That would be an odd thing to rely on, but the callers still have to be checked for it.

I leave DirectionalLight, FrameRate and Timeline alone. Each occurs once, so there is no position to lose, and their failures keep their present exceptions. I also do not reject null items up front: the item's Upgrade still decides what to do with one, so an entry that passes today passes afterwards. Order is kept and every result is still a fresh List. The comment that credits ToList for that has to name the helper instead, and the doc comment should state the new exception.

Tests should pin down a bad item in the middle of a list, checking list name, index and inner exception, and a null list, checking its name. An empty list should still give an empty list, and a sound project should keep its item order. With two bad items in different lists, only the first one met is reported, and Brilemexs is converted before Takes.

@@ -6,8 +6,9 @@
  * V46 take lacks face, body or foot contact data, BodyAnimation, FaceAnimation and
  * FootContactAnimation fill in empty curves and lists instead of null.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using JetBrains.Annotations;
 using Brilemex.Serialization.V46;
 
@@ -34,9 +35,13 @@
 		/// and brilemex order match the old file. A null DirectionalLight stays null; the other
 		/// references must be non-null or this throws.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A list is missing, or one of its items could not be upgraded. The message names the list
+		/// and the item's zero-based position; the inner exception is the item's own failure.
+		/// </exception>
 		[NotNull]
 		public static SerializedProject Upgrade([NotNull] V46.SerializedProject old) {
-			// Each list here is a new List built by ToList, so adding or removing items in the
+			// Each list here is a new List built by UpgradeEach, so adding or removing items in the
 			// result leaves the V46 lists unchanged.
 			return new SerializedProject {
 				DirectionalLight = old.DirectionalLight != null ? SerializableDirectionalLight.Upgrade(old.DirectionalLight) : null,
@@ -45,12 +50,30 @@
 				LastSavedTimestamp         = old.LastSavedTimestamp,
 				NextAvailableTakeNumber    = old.NextAvailableTakeNumber,
 				NextPrimeColor             = old.NextPrimeColor,
-				Brilemexs           = old.Brilemexs           .Select(Brilemex   .Upgrade).ToList(),
-				Takes                 = old.Takes                 .Select(Take         .Upgrade).ToList(),
+				Brilemexs             = UpgradeEach(old.Brilemexs,             Brilemex       .Upgrade, nameof(Brilemexs)),
+				Takes                 = UpgradeEach(old.Takes,                 Take           .Upgrade, nameof(Takes)),
 				Timeline              = Timeline                  .Upgrade(old.Timeline),
-				SkyboxTextures        = old.SkyboxTextures        .Select(MeshFromTexture.Upgrade).ToList(),
-				TwoDimensionalTexture = old.TwoDimensionalTexture .Select(MeshFromTexture.Upgrade).ToList()
+				SkyboxTextures        = UpgradeEach(old.SkyboxTextures,        MeshFromTexture.Upgrade, nameof(SkyboxTextures)),
+				TwoDimensionalTexture = UpgradeEach(old.TwoDimensionalTexture, MeshFromTexture.Upgrade, nameof(TwoDimensionalTexture))
 			};
+		}
+
+		[NotNull]
+		private static List<TNew> UpgradeEach<TOld, TNew>([CanBeNull] IEnumerable<TOld> oldItems, [NotNull] Func<TOld, TNew> upgrade, [NotNull] string listName) {
+			if (oldItems == null) {
+				throw new InvalidDataException($"Cannot upgrade the V46 project: its {listName} list is missing.");
+			}
+
+			var upgraded = new List<TNew>();
+			foreach (var oldItem in oldItems) {
+				try {
+					upgraded.Add(upgrade(oldItem));
+				} catch (Exception e) {
+					// The failing item was not added, so Count is its position in the old list.
+					throw new InvalidDataException($"Cannot upgrade the V46 project: {listName}[{upgraded.Count}] failed: {e.Message}", e);
+				}
+			}
+			return upgraded;
 		}
 	}
 }
